Several codes among the appointment, person, sale and e-mail message types always belong together: the three checklist requests, the answers to an invitation, the two errors reported in place of an answer. Nothing says so except scattered comments, so every handler spells out its own list of codes, and some names mislead: SAVE_PERSON_FAVORITES is the answer to a read. We want the message types themselves to answer which group a code belongs to, so that handlers need not repeat or guess it. All existing names and numbers must stay as they are.

The message types here are bare integers with names. Each constant except the two DIRECT errors takes the code of the request it answers, and the person, sale and e-mail types follow the same pattern. That works well for asking whether an answer is exactly this one. It gives no help with the other question a handler has, which is whether an answer is one of a kind. For that, the handler has to know the members and write them out itself.

The checklist codes show the need most plainly. The comment above them says that 34 asks for the personal and the team list, and that 32 and 33 ask for one of them each. So three numbers mean "some checklist", but only a comment says it. The cached appointment agent compares a query type with all three constants in one condition, and it does the same with the two DIRECT errors. If a fourth checklist code came along, each such condition would have to be found and extended by hand.

The person favourites are the stronger argument, because there the names work against the reader. GET_PERSON_FAVORITES is PersonRequest.SAVE_FAVOURITE_PERSONS, and the comment above it confirms that it answers a save. SAVE_PERSON_FAVORITES is PersonRequest.GetFavoriteContactsPersons, which by its request is a read. Anybody who collects "the answers that change the favourites" by constant name picks the wrong one of the two. Renaming them would be the cleanest cure, but other code may use these names, so the grouping has to carry the knowledge instead.

I therefore put static predicates beside the constants: IsChecklist, IsInvitationAnswer, IsDeletion, IsRecordDiary and IsDirectError for appointments, and IsRecipientList, IsPersonFavoriteChange and IsSaleSummary for persons and sales. They take an int, since that is the type of the constants. Keeping each one next to the codes it covers means that somebody who adds a code there has the group in front of them. The class summary says as much.

One alternative is to turn the constants into enums, perhaps with flags for the groups. That changes the type of every name, and a comparison such as getType() == ServicesMessageTypes.GET_ASSOCIATE_DIARY would probably stop compiling, because getType() most likely returns an int. Flags would also need numbers of their own, while these numbers are request codes that a server answers with. Plain functions over the existing integers touch neither.

Another alternative is a switch inside each predicate. I avoid it because two names here can share one number: GET_PERSONAL_CHECKLIST and GET_CHECKLIST_APPOINTMENTS are both AppointmentRequest.GET_CHECKLIST_APPOINTMENTS. Two case labels with the same constant do not compile, so a later addition to a switch could break the build for a reason that is hard to see from the names. A chain of comparisons joined by || accepts duplicates without complaint. Static sets of codes would work too, but they bring an object and initialisation for two to four comparisons.

That shared number is also an edge case of meaning. Asking IsChecklist about GET_CHECKLIST_APPOINTMENTS gives true, because the function sees only the number and the number is that of the personal list. I think this is right, since the two cannot be told apart anyway, but it deserves a sentence in the doc comment so that nobody takes it for an oversight.

Take a query type of 34. Today the code offers three constants and a comment, and a handler gets its answer by comparing 34 with each constant. With the new function, IsChecklist(34) is true through GET_ASSOCIATE_CHECKLIST, and 32 and 33 are true through the other two names. The long condition and the single call give the same result, so a handler can change over without any difference in behaviour.

The errors work out just as directly. DIRECT_CHARGE_ERROR is int.MaxValue - 4, which is 2147483643, and DIRECT_PERMISSION_ERROR is int.MaxValue - 5, which is 2147483642. IsDirectError is true for exactly those two. For 2147483644 it is false, and that matters: the existing comment places these two beside the codes of ErrorResponse, which are a separate matter. I compare with the two names rather than test a range, so a neighbouring code is never swept in.

For favourites, IsPersonFavoriteChange accepts GET_PERSON_FAVORITES, ADD_PERSON_FAVORITE and REMOVE_PERSON_FAVORITE. It leaves out SAVE_PERSON_FAVORITES, so an answer carrying that code gives false, as long as the underlying request codes differ, which they probably do. The doc comment explains the exclusion, because otherwise the next reader would be tempted to add the constant as a correction. IsRecipientList is named in the same spirit: SMS_SENT and EMAIL_SENT answer GET_PERSONS_FOR_SMS and GET_PERSONS_FOR_MAIL, so they appear to carry persons and not a confirmation of sending.

The response types have a limit that I want to state openly. Their numbers come from PersonRequest, SaleRequest and MDORequest, and nothing in the constants keeps the three apart. A sale answer might carry a number that is also a person code, and IsPersonFavoriteChange would then say true for it. This is no worse than comparing the constants directly, which has the same limit, but a function with a confident name hides it better. The class summary therefore says to ask the question only of answers from the agent in question.

The e-mail commands are an enum, so the natural form is a small extension class with IsAuthentication, IsConfigurationRead and IsConfigurationSave. Each covers three commands: one for the outgoing side, one for the incoming side and one for both together. The summary of the enum says that it also holds the service id of the agent. That id is no command and could coincide with a request code, so the summary now warns against asking for its kind. An extension cannot enforce this, but the wording makes the intent clear.

The invitation group has a member that is easy to forget. Besides CHANGE_INVITATION_RESPONSE for ACCEPT and DECLINE_INVITATION_RESPONSE for REJECT there is REMOVE_INVITATION_TASKLIST_RESPONSE for ACCEPT_REJECTED, whose name does not suggest an answer at all. Its request does, so I include it. IsDeletion covers the single delete and DELETE_MULTIPLE_APPOINTMENTS_RESPONSE. GET_CAN_INSERT_FOR_ASSOCIATES sits between the two and belongs to neither group.

No constant changes its name, value or type, so code that compares by hand keeps compiling and gets the same results. Moving those handlers over to the new functions is a separate step that can be taken one at a time. Before doing so it has to be checked that a given condition really lists the same members as the group, because a handler may leave one out on purpose.

Tests should pin membership from both sides. Every code of a group gives true, and a close neighbour gives false: GET_APPOINTMENTENTITY for the checklists, GET_CAN_INSERT_FOR_ASSOCIATES for the deletions, int.MaxValue - 3 and int.MaxValue - 6 for the errors. The most valuable case is the favourites, where GET_PERSON_FAVORITES must be true and SAVE_PERSON_FAVORITES false, because that is where a well-meant tidy-up would go wrong. One more case should assert that GET_CHECKLIST_APPOINTMENTS counts as a checklist. For the e-mail commands it is enough to check that each of the nine belongs to one kind and to neither of the others.

@@ -6,6 +6,8 @@
     /// Message types of the appointment agents. A response carries the code of the request that
     /// asked for it (AppointmentRequest), so the cached agent files what the local agent and the
     /// Pocket Server send back under these names.
+    /// Codes that belong together are told by the Is... method beside them; a new code of such a
+    /// group is added there as well.
     /// </summary>
     public static class ServicesMessageTypes
     {
@@ -15,6 +17,16 @@
         public const int GET_PERSONAL_CHECKLIST = AppointmentRequest.GET_CHECKLIST_APPOINTMENTS;
         public const int GET_TEAM_CHECKLIST = AppointmentRequest.GET_CHECKLIST_TASKS;
         public const int GET_ASSOCIATE_CHECKLIST = AppointmentRequest.GetChecklistAll;
+
+        /// <summary>
+        /// Whether the code asks for a checklist: the personal one, the team one or both.
+        /// GET_CHECKLIST_APPOINTMENTS has the number of the personal list, so it counts too.
+        /// </summary>
+        public static bool IsChecklist(int type) =>
+            type == GET_PERSONAL_CHECKLIST ||
+            type == GET_TEAM_CHECKLIST ||
+            type == GET_ASSOCIATE_CHECKLIST;
+
         public const int GET_CHECKLIST_APPOINTMENTS = AppointmentRequest.GET_CHECKLIST_APPOINTMENTS;
         public const int GET_APPOINTMENTENTITY = AppointmentRequest.GET_APPOINTMENT_ENTITY;
         public const int SETAPPOINTMENTENTITYUPDATERECURRENCE_RESPONSE = AppointmentRequest.SAVE;
@@ -23,9 +35,25 @@
         public const int CHANGE_INVITATION_RESPONSE = AppointmentRequest.ACCEPT;
         public const int REMOVE_INVITATION_TASKLIST_RESPONSE = AppointmentRequest.ACCEPT_REJECTED;
         public const int DECLINE_INVITATION_RESPONSE = AppointmentRequest.REJECT;
+
+        /// <summary>
+        /// Whether the code belongs to the answer the user gave to an invitation: accepted,
+        /// declined, or a rejection taken note of.
+        /// </summary>
+        public static bool IsInvitationAnswer(int type) =>
+            type == CHANGE_INVITATION_RESPONSE ||
+            type == REMOVE_INVITATION_TASKLIST_RESPONSE ||
+            type == DECLINE_INVITATION_RESPONSE;
+
         public const int DELETE_APPOINTMENT_RESPONSE = AppointmentRequest.DELETE;
         public const int GET_CAN_INSERT_FOR_ASSOCIATES = AppointmentRequest.GET_CAN_INSERT_FOR_ASSOCIATES;
         public const int DELETE_MULTIPLE_APPOINTMENTS_RESPONSE = AppointmentRequest.CLEAN_UP_BOOKING_DELETED;
+
+        /// <summary>Whether the code answers a deletion, of one appointment or of several.</summary>
+        public static bool IsDeletion(int type) =>
+            type == DELETE_APPOINTMENT_RESPONSE ||
+            type == DELETE_MULTIPLE_APPOINTMENTS_RESPONSE;
+
         public const int GET_ASSOCIATE_INVITATION = AppointmentRequest.GET_INVITATION_LIST;
         public const int GET_ASSOCIATE_INVITATION_COUNT = AppointmentRequest.GET_NEW_INVITATION_COUNT;
         public const int GET_APPOINTMENTPARTICIPANTS = AppointmentRequest.GET_PARTICIPANT_LIST;
@@ -33,17 +61,38 @@
         public const int GET_CONTACT_APPOINTMENTDIARY = AppointmentRequest.GET_CONTACT_FOLLOWUPS;
         public const int GET_SALE_APPOINTMENTDIARY = AppointmentRequest.GET_SALE_FOLLOWUPS;
         public const int GET_PROJECT_APPOINTMENTDIARY = AppointmentRequest.GET_PROJECT_FOLLOWUPS;
+
+        /// <summary>
+        /// Whether the code asks for the follow-ups of one record (a person, a contact, a sale or
+        /// a project) and not for the diary of an associate.
+        /// </summary>
+        public static bool IsRecordDiary(int type) =>
+            type == GET_PERSON_APPOINTMENTDIARY ||
+            type == GET_CONTACT_APPOINTMENTDIARY ||
+            type == GET_SALE_APPOINTMENTDIARY ||
+            type == GET_PROJECT_APPOINTMENTDIARY;
+
         public const int UPDATE_PARTICIPANTS_RESPONSE = AppointmentRequest.ADD_PARTICIPANT;
         public const int GET_TASKLISTITEM_RESPONSE = AppointmentRequest.GetTaskListItem;
 
         // Errors the Pocket Server reports in place of an answer; beside ErrorResponse's codes.
         public const int DIRECT_CHARGE_ERROR = int.MaxValue - 4;
         public const int DIRECT_PERMISSION_ERROR = int.MaxValue - 5;
+
+        /// <summary>
+        /// Whether the code is one of the two errors above. The codes of ErrorResponse are not
+        /// covered.
+        /// </summary>
+        public static bool IsDirectError(int type) =>
+            type == DIRECT_CHARGE_ERROR ||
+            type == DIRECT_PERMISSION_ERROR;
     }
 
     /// <summary>
     /// Response types of the person and sale agents: the code of the request each answers
     /// (PersonRequest, SaleRequest, MDORequest), the numbers the models switch on.
+    /// Nothing keeps the numbers of the three apart, so the Is... methods are to be asked only
+    /// about answers of the agent they speak of.
     /// </summary>
     public static class ResponseType
     {
@@ -57,10 +106,27 @@
         public const int PERSON_SAVE = PersonRequest.SAVE_PERSON_ENTITY;
         public const int SMS_SENT = PersonRequest.GET_PERSONS_FOR_SMS;
         public const int EMAIL_SENT = PersonRequest.GET_PERSONS_FOR_MAIL;
+
+        /// <summary>Whether a person answer carries the persons for an SMS or an e-mail.</summary>
+        public static bool IsRecipientList(int type) =>
+            type == SMS_SENT ||
+            type == EMAIL_SENT;
+
         // The answer to a save of the favourites carries their ids.
         public const int GET_PERSON_FAVORITES = PersonRequest.SAVE_FAVOURITE_PERSONS;
         public const int PERSON_FAVORITES = PersonRequest.GET_FAVOURITE_PERSONS;
         public const int SAVE_PERSON_FAVORITES = PersonRequest.GetFavoriteContactsPersons;
+
+        /// <summary>
+        /// Whether a person answer follows a change of the favourites. The requests decide, not
+        /// the names: GET_PERSON_FAVORITES answers a save and counts, SAVE_PERSON_FAVORITES
+        /// answers a read and does not.
+        /// </summary>
+        public static bool IsPersonFavoriteChange(int type) =>
+            type == GET_PERSON_FAVORITES ||
+            type == ADD_PERSON_FAVORITE ||
+            type == REMOVE_PERSON_FAVORITE;
+
         public const int CONTACT_PERSON_LIST = PersonRequest.GET_PERSONS_FROM_PERSON_ARCHIVE;
         public const int PERSON_AUTOCOMPLETE = PersonRequest.GET_PERSON_AUTOCOMPLETE;
         public const int REMOVE_PERSON_FAVORITE = PersonRequest.RemoveFavouritePerson;
@@ -77,6 +143,12 @@
         public const int SALE = SaleRequest.GET_SALE;
         public const int SALE_SUMMARY_BY_ASSOCIATE = SaleRequest.GET_SUMMARY_BY_ASSOCIATE;
         public const int SALE_SUMMARY_BY_GROUP = SaleRequest.GET_SUMMARY_BY_GROUP;
+
+        /// <summary>Whether a sale answer is a summary, by associate or by group.</summary>
+        public static bool IsSaleSummary(int type) =>
+            type == SALE_SUMMARY_BY_ASSOCIATE ||
+            type == SALE_SUMMARY_BY_GROUP;
+
         public const int SALE_NUMBER_OF_OVERDUE = SaleRequest.POCKET_GET_MY_NUMBER_OF_OVERDUED_SALES;
         public const int SALES = SaleRequest.POCKET_GET_SALES_BY_DATE_AND_OWNER;
         public const int SALE_FAVOURITE = SaleRequest.GetFavouriteSales;
@@ -87,7 +159,8 @@
 
     /// <summary>
     /// Commands of the e-mail agent: its service id and the EMailRequest code each answer
-    /// carries, which EMailModel compares.
+    /// carries, which EMailModel compares. JSONServiceCommandsExtensions tells the kind of a
+    /// command; it is not to be asked about the service id.
     /// </summary>
     public enum JSONServiceCommands
     {
@@ -108,6 +181,31 @@
         EMail_GetCurrentEMailAccount = EMailRequest.RequestCurrentEmailAccount,
     }
 
+    /// <summary>
+    /// Kinds of e-mail commands. Each kind has a command for the outgoing connection, one for the
+    /// incoming connection and one for both.
+    /// </summary>
+    public static class JSONServiceCommandsExtensions
+    {
+        /// <summary>Whether the command tries a connection out.</summary>
+        public static bool IsAuthentication(this JSONServiceCommands command) =>
+            command == JSONServiceCommands.EMail_AuthenticateOutgoingConnection ||
+            command == JSONServiceCommands.EMail_AuthenticateIncomingConnection ||
+            command == JSONServiceCommands.EMail_AuthenticateIncomingOutgoingConnection;
+
+        /// <summary>Whether the command fetches the stored configuration.</summary>
+        public static bool IsConfigurationRead(this JSONServiceCommands command) =>
+            command == JSONServiceCommands.EMail_GetOutgoingConfiguration ||
+            command == JSONServiceCommands.EMail_GetIncomingConfiguration ||
+            command == JSONServiceCommands.EMail_GetIncomingOutgoingConfiguration;
+
+        /// <summary>Whether the command stores a configuration.</summary>
+        public static bool IsConfigurationSave(this JSONServiceCommands command) =>
+            command == JSONServiceCommands.EMail_SaveSMTPConnection ||
+            command == JSONServiceCommands.EMail_SaveIMAPConnection ||
+            command == JSONServiceCommands.EMail_SaveIncomingOutgoingConnection;
+    }
+
     /// <summary>Record id of an MDO list that belongs to no record.</summary>
     public static class RequestRecordTable
     {
